Closing the configure view dialog from its title bar leaves auto-refresh switched off and the toolbar buttons not updated, while Cancel restores both. Dismissing the dialog should have the same result whichever way it is closed, so that lists do not silently go stale.

The recovery after a dismissed configure view dialog sits in configureViewForm_CancelButton_Click: it closes the form, sets IsAutoRefreshOn to true and calls EnableDisableButtons. That handler is attached to CancelBtn.Click only. Closing the dialog from its title bar raises no button click, so ShowDialog simply returns and nothing is restored. Connect sets IsAutoRefreshOn to false and opens this form both for new and for existing views, probably in that order, so the flag stays false after such a close. The comment above ShowDialog makes the same assumption, that only the handlers close the form.

I want the restore tied to the closing itself, so I hook FormClosed on the freshly built form and move the two steps there. Cancel then only has to call Close, which leads to the same event. Restoring after ShowDialog returns would also work, but a failure in EnableDisableButtons would then escape to whoever opened the form, whereas the Cancel handler reports it through MessageHelper. A separate handler keeps that reporting. If a close is refused while the form is closing, FormClosed does not fire, so nothing is restored too early.

Take a positive refresh interval and a flag that is false when the dialog opens. Closed from the title bar, the present code leaves the flag false and the buttons as they were; with the new handler the flag becomes true and EnableDisableButtons runs. With Cancel the flag ends up true both before and after. The setter probably ignores the assignment when no interval is set, which still has to be checked; that would keep refresh off, as it should be.

The event also fires after OK, whose path probably does its own restore, so the two steps may run twice there; setting the flag again is harmless, and updating the buttons again should be. One text changes: a failing button update after Cancel is now reported as "0121 - ConfigViewForm-FormClosed", while a failing Close keeps the CancelButton_Click wording. A test should pin the flag and the button update for a title bar close and for Cancel, with a positive interval.

@@ -151,7 +151,10 @@
       _configureViewForm.CancelBtn.Click += new EventHandler(configureViewForm_CancelButton_Click);
       _configureViewForm.ConnectBtn.Click += new EventHandler(configureViewForm_ConnectBtn_Click);
   
-      // ShowDialog blocks until one of the handlers below closes the form.
+      // Closing from the title bar clicks no button, so the clean-up hangs on the form itself.
+      _configureViewForm.FormClosed += new FormClosedEventHandler(configureViewForm_FormClosed);
+
+      // ShowDialog blocks until a handler below or the user closes the form.
       _configureViewForm.ShowDialog();
     }
 
@@ -248,14 +251,27 @@
       try
       {
         _configureViewForm.Close();
-
+      }
+      catch (Exception ex)
+      {
+        MessageHelper.HandleException(new ExcelException(ex, "0121 - ConfigViewForm-CancelButton_Click"));
+      }
+    }
+
+    /// <summary>
+    /// Runs however the form was closed: by a button or from its title bar.
+    /// </summary>
+    private static void configureViewForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      try
+      {
         IsAutoRefreshOn = true;
         
         Connect.ConnectInstance.EnableDisableButtons();
       }
       catch (Exception ex)
       {
-        MessageHelper.HandleException(new ExcelException(ex, "0121 - ConfigViewForm-CancelButton_Click"));
+        MessageHelper.HandleException(new ExcelException(ex, "0121 - ConfigViewForm-FormClosed"));
       }
     }
 
